How many money stacks a client's payment shows is fixed in code: an amount below 10 shows one stack, below 20 shows two, and anything else shows six. The same three-way split is copied once for each of the three currencies. Anyone tuning how payments look has to edit all three copies and keep them in step. Designers should be able to set both the amount limits and the stack counts per tier in the inspector. The current look must stay the default. A larger count must also be hidden again properly, because today only the first ten stacks of each array are ever hidden.

Today ShowMoney first hides everything with CloseAllMoneyStacks. It then checks Atm.MoneyType against Dollar, Euro and Pound in three separate if blocks. Each block has the same nested test: Amount < 10 gives ActivateStacks(array, 1), Amount < 20 gives ActivateStacks(array, 2), and anything else gives ActivateStacks(array, 6). Only the array differs between the blocks. After all three blocks the collider is enabled unconditionally, so the money becomes clickable even when the type matched none of the currencies and nothing is visible.

The weakness is that the tiering is baked into fifteen literals spread across three copies. Tuning it means editing the same five numbers three times, and one missed copy makes the currencies behave differently. This is a Unity component whose public GameObject arrays are already wired up in the inspector. The natural place for such tuning is the same inspector, next to the arrays it governs.

There is a second, linked problem. CloseAllMoneyStacks calls ActivateStacks with a fixed count of 10 for Stacks, Dollars, Euros and Pounds. ActivateStacks stops at the array length, so short arrays are fine, but entries from index 10 onward are never touched. With the counts hard-wired at most 6 that never mattered. Once the large tier can be configured above 10, a payment could switch on stacks that the next CloseAll leaves visible. So the hiding has to cover each whole array, and the comment that says a count of ten is enough becomes false and has to be rewritten.

I add five public int fields right after the Atm field: SmallAmountLimit = 10, MediumAmountLimit = 20, SmallStackCount = 1, MediumStackCount = 2 and LargeStackCount = 6. The initializers match the current literals exactly, so existing scenes get today's behaviour when Unity first serializes the new fields. Separate named fields read better in the inspector than a pair of parallel arrays. Parallel arrays would also need one more count than limits, and that is easy to get wrong when editing by hand. A fixed three-tier model is exactly what the code expresses now, so I keep it.

The tier choice moves into one public method, StackCountFor(Amount). It keeps the existing comparisons literally: Amount < SmallAmountLimit returns the small count, otherwise Amount < MediumAmountLimit returns the medium count, otherwise the large count. The comparisons stay strict, so an amount equal to a limit falls into the next tier up, as it does now with 10 and 20. Making the method public lets other code, or a test, ask how many stacks an amount would produce without touching GameObjects.

Choosing the currency array moves into a private CurrencyStacks method. It returns Dollars, Euros or Pounds for the matching MoneyType and null otherwise. ShowMoney then shrinks to one call: it activates StackCountFor(Amount) entries of that array when the array is not null. Returning null for an unknown type is deliberate. It keeps the existing behaviour that an unmatched type shows no stack but still enables the collider, which the ShowMoney summary documents and which I keep documented. I considered a switch over ATM.MoneyTypes. The file uses plain if comparisons against the enum, and I do not want to depend on the enum having only these three members, so I keep the same three if tests in the helper.

CloseAllMoneyStacks changes to pass Stacks.Length, Dollars.Length, Euros.Length and Pounds.Length instead of 10. For arrays of ten or fewer entries this is identical, since ActivateStacks already stops at the length. For longer arrays every entry is now hidden, which is what the method name promises. The Stacks array is still cleared even though ShowMoney never shows it. I leave that as it is. One scene setup assigns an empty array to Stacks, and a length of zero simply hides nothing, as before.

To keep inspector values sane I add an OnValidate. It clamps the three counts to at least zero with Mathf.Max and raises MediumAmountLimit to at least SmallAmountLimit. A negative count would already be harmless, because the loop in ActivateStacks would not run. A medium limit below the small one, however, would make the medium tier unreachable in a confusing way. Clamping in the editor makes that visible instead of silent. OnValidate only runs in the editor, so runtime behaviour is unaffected, and nothing at runtime depends on the clamps.

Callers keep working unchanged. The ATM passes int.Parse of the typed text to ShowMoney, and the cash register passes its computed client money. Both still call ShowMoney(int) and CloseAll() with the same signatures. CreditCard and CreditCardActive are not touched, so the register's check of CM.CreditCardActive sees exactly what it sees now. Start still finds the ATM and calls CloseAll. I extend the header comment to say that the limits and counts come from the inspector, and I rewrite the ShowMoney summary to describe the tiers by field name instead of by the old literals.

Here are two examples. Take Amount 15 with the ATM on Dollar. Today the first test fails (15 is not below 10), the second passes, and Dollars[0] and Dollars[1] are activated. With the defaults, StackCountFor(15) returns MediumStackCount, which is 2, and the same two objects are activated. If a designer sets SmallAmountLimit to 20 and MediumAmountLimit to 50, the same 15 now returns SmallStackCount and only Dollars[0] appears. Now take Amount 100 on Euro with LargeStackCount set to 12 and a Euros array of 12 entries. Today this configuration cannot be expressed, and at most six euros ever show. With the new fields all twelve show, and the following CloseAll hides all twelve because it now uses Euros.Length.

A few edge cases need care. Amount exactly equal to SmallAmountLimit must land in the medium tier, and exactly MediumAmountLimit in the large tier. A count larger than the array still stops at the array end, as ActivateStacks already guarantees. An unknown MoneyType still shows nothing while enabling the collider. If SmallAmountLimit and MediumAmountLimit are equal, the medium tier is simply skipped, which is a legitimate way to get a two-tier setup.

A test should pin StackCountFor at the boundaries with the defaults: 9 gives 1, 10 gives 2, 19 gives 2 and 20 gives 6. It should check that changed limits move those boundaries. It should also check that, after ShowMoney with a large count on an array longer than ten, CloseAllMoneyStacks leaves every entry inactive. A last check should confirm that an unmatched currency activates nothing but still enables the collider.

@@ -1,7 +1,7 @@
 /*
  * Shows the client's payment as money stacks and makes it clickable. ShowMoney chooses how many
- * stacks of the ATM's currency to show from the amount, and CloseAll hides every stack and
- * disables the collider again.
+ * stacks of the ATM's currency to show from the amount, using amount limits and stack counts
+ * that can be set in the inspector, and CloseAll hides every stack and disables the collider again.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
     public bool CreditCardActive;
     private ATM Atm;
 
+    // Payment tiers: an amount below SmallAmountLimit shows SmallStackCount stacks, an amount
+    // below MediumAmountLimit shows MediumStackCount, anything larger shows LargeStackCount.
+    public int SmallAmountLimit = 10;
+    public int MediumAmountLimit = 20;
+    public int SmallStackCount = 1;
+    public int MediumStackCount = 2;
+    public int LargeStackCount = 6;
+
 
     // Use this for initialization
     void Start()
@@ -19,6 +27,16 @@
         Atm = FindObjectOfType<ATM>();
 
         CloseAll();
+    }
+
+    // Keeps the tiers set in the inspector consistent: counts cannot go below zero and the
+    // medium limit cannot drop under the small one.
+    void OnValidate()
+    {
+        SmallStackCount = Mathf.Max(0, SmallStackCount);
+        MediumStackCount = Mathf.Max(0, MediumStackCount);
+        LargeStackCount = Mathf.Max(0, LargeStackCount);
+        MediumAmountLimit = Mathf.Max(SmallAmountLimit, MediumAmountLimit);
     }
 
     public void CloseAll()
@@ -31,16 +49,17 @@
 
     public void CloseAllMoneyStacks()
     {
-        // A count of ten covers up to ten entries of each array.
-        ActivateStacks(Stacks, 10, false);
-        ActivateStacks(Dollars, 10, false);
-        ActivateStacks(Euros, 10, false);
-        ActivateStacks(Pounds, 10, false);
+        // Every entry of each array is hidden, so larger configured stack counts are covered too.
+        ActivateStacks(Stacks, Stacks.Length, false);
+        ActivateStacks(Dollars, Dollars.Length, false);
+        ActivateStacks(Euros, Euros.Length, false);
+        ActivateStacks(Pounds, Pounds.Length, false);
     }
 
     /// <summary>
-    /// An amount below 10 shows one stack, below 20 two, otherwise six. The currency comes from the
-    /// ATM's MoneyType, not from the register's. If that type matches none of the three branches,
+    /// The number of stacks comes from StackCountFor, using the tier fields set in the inspector
+    /// (by default below 10 one stack, below 20 two, otherwise six). The currency comes from the
+    /// ATM's MoneyType, not from the register's. If that type matches none of the three currencies,
     /// no stack is shown but the collider is still enabled.
     /// </summary>
     public void ShowMoney(int Amount)
@@ -48,53 +67,10 @@
         Debug.Log(Amount);
         CloseAllMoneyStacks();
 
-        if (Atm.MoneyType == ATM.MoneyTypes.Dollar)
+        GameObject[] currencyStacks = CurrencyStacks();
+        if (currencyStacks != null)
         {
-            if(Amount < 10)
-            {
-                ActivateStacks(Dollars, 1);
-            }else if (Amount < 20)
-            {
-                ActivateStacks(Dollars, 2);
-            }
-            else
-            {
-                ActivateStacks(Dollars, 6);
-            }
-
-        }
-        if (Atm.MoneyType == ATM.MoneyTypes.Euro)
-        {
-
-            if (Amount < 10)
-            {
-                ActivateStacks(Euros, 1);
-            }
-            else if (Amount < 20)
-            {
-                ActivateStacks(Euros, 2);
-            }
-            else
-            {
-                ActivateStacks(Euros, 6);
-            }
-
-        }
-        if (Atm.MoneyType == ATM.MoneyTypes.Pound)
-        {
-            if (Amount < 10)
-            {
-                ActivateStacks(Pounds, 1);
-            }
-            else if (Amount < 20)
-            {
-                ActivateStacks(Pounds, 2);
-            }
-            else
-            {
-                ActivateStacks(Pounds, 6);
-            }
-
+            ActivateStacks(currencyStacks, StackCountFor(Amount));
         }
 
         this.GetComponent<Collider>().enabled = true;
@@ -117,4 +93,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the tier for Amount: below SmallAmountLimit gives SmallStackCount, below
+    /// MediumAmountLimit gives MediumStackCount, otherwise LargeStackCount.
+    /// </summary>
+    public int StackCountFor(int Amount)
+    {
+        if (Amount < SmallAmountLimit)
+        {
+            return SmallStackCount;
+        }
+        else if (Amount < MediumAmountLimit)
+        {
+            return MediumStackCount;
+        }
+        return LargeStackCount;
+    }
+
+    /// <summary>
+    /// Returns the stacks for the ATM's MoneyType, or null if the type is none of the three currencies.
+    /// </summary>
+    private GameObject[] CurrencyStacks()
+    {
+        if (Atm.MoneyType == ATM.MoneyTypes.Dollar)
+        {
+            return Dollars;
+        }
+        if (Atm.MoneyType == ATM.MoneyTypes.Euro)
+        {
+            return Euros;
+        }
+        if (Atm.MoneyType == ATM.MoneyTypes.Pound)
+        {
+            return Pounds;
+        }
+        return null;
+    }
 }
